The paging check for online queries reads a single page: page 1 of size 3, which must hold PARC1. Nothing looks at the first page, at any other page size, or at whether the pages together give back what the filter matches. A server that repeats an element, drops one or miscuts an earlier page would still pass. The tests should establish that the count, the ids and the pages of one filter agree, whatever the page size, and that the recap filter's count matches its two interventions. The existing checks must all stay.

The paging test builds a filter on ElementParc, asks for its count, expects 4, and then reads one page with GetObjectsPage(filtre, 1, 3). That page must contain exactly one element, and its id must be PARC1. This is a good probe for zero-based numbering and for the descending sort, but it is the only page that gets read. The three elements in front of PARC1 are implied by the comment and never checked.

That leaves a real gap. Suppose the server cuts the last page correctly but builds page 0 badly, say with PARC1 in it and one of the other elements missing. The count is still 4, page 1 still holds PARC1 alone, and the test passes. A user scrolling through the list would see one element twice and never see another. The same holds for a page 0 that comes back with two elements instead of three.

The second gap is that three calls describe the same filter and are never held against each other. The paging test compares a count with a literal and a page with a literal. The recap test compares ids with ITV1 and ITV2 but never asks for the count. If the server evaluates the filter differently for counting than for listing, the recap test has no way to notice.

I want a small way to read a filter page by page and get the ids back grouped by page, so that a test can make statements about the whole walk. WalkPages does that: it takes the manager, the filter, the number of pages to read and the page size, and returns one list of ids per page. Keeping the grouping matters, because a flattened list would hide a page of two followed by another page of two where three and one are expected.

I pass the number of pages in instead of deriving it from GetCount. A derived number would make the walk depend on one of the answers being tested: a count that is too low would shorten the walk and blur which call is wrong. With an explicit number the expectation sits in the test data. An alternative is to read on until an empty page appears, but that would rest on how a page past the end is answered, which these tests do not establish, and a server that ignores the page number would never end the loop.

The filter itself is needed by several tests, so I move its three construction lines into ParcFilter and let the existing paging test use it. The entity, the attribute value and the descending sort are the same as before, so that test asks for exactly what it asks today. Sharing it also keeps the facts about the data, four matches with PARC1 last, tied to one definition.

The main case is a theory over page sizes 1, 2, 3 and 4, each with the sizes its pages should have. For size 3 the walk reads pages 0 and 1 and expects 3 and 1. For size 2 it expects 2 and 2, and for size 4 a single page of 4. Sizes 2 and 4 divide the total exactly, which is where a rounding mistake would show, while 3 leaves a remainder. Each case also requires four distinct ids and PARC1 in the last page read.

Taking the faulty page 0 from above, with PARC1 and two other elements, the present assertions see only page 1 and accept it. Under the theory the sizes are still 3 and 1, but the distinct ids number 3 instead of 4, so the case fails. With a page 0 of two elements, the sizes come out as 2 and 1 and the first assertion fails already.

Distinct ids alone do not prove they are the right ones, so a separate test compares the ids from GetObjectsIds with the ids gathered over both pages of size 3. Both sides are sorted before comparison, because the recap test already says the order from GetObjectsIds is not part of its check, and I do not want to introduce that promise here. It also requires four ids, so two equally empty answers cannot agree by accident.

One more test covers stability across page sizes. Reading four pages of one element gives the order directly, and the first three of those must be the elements on page 0 when the size is 3. I compare them as sorted sets, so the arrangement inside a page stays outside the claim. If several elements share the same sort value, this needs the server to break ties the same way each time; the existing expectation of PARC1 on page 1 probably leans on that too, and it is worth confirming against the fixture data.

For the recap filter I add the count next to the ids. The ids are already pinned as ITV1 and ITV2, so the count has to be 2. I do not page through it: nothing in that test sets a sort on the filter, and asserting page contents without a defined order would make the test depend on chance. I do assume that the filter, having served GetObjectsIds, can be handed to GetCount as it is, which probably holds because the paging test also reuses one filter across calls.

The only other thing to adjust is the header comment, which summarises how the tests use the manager and should mention the page walk. Every new test signs in and calls Login itself, as the neighbouring ones do, so each has its own session. No check is removed or weakened; the existing paging test keeps its literal expectation, which remains the clearest statement that pages start at zero.

@@ -1,7 +1,8 @@
 /*
  * Drives ServiceDataManager, the online data manager, directly against the server fixture. SignIn
  * puts a fresh session on EvrenixServices and calls InitProx so the proxy uses it. Tests then call
- * Login, filter queries, counts, paging or SaveObjects themselves. FailingSave swaps the proxy for
+ * Login, filter queries, counts, paging or SaveObjects themselves. WalkPages reads a filter page by
+ * page, so that its count, its ids and its pages can be compared. FailingSave swaps the proxy for
  * a test double whose SaveObjects returns a result without OperationMessages, so that test never
  * reaches a server.
  */
@@ -49,6 +50,30 @@
 			return online;
 		}
 
+		/// <summary>
+		/// The filter shared by the paging tests. It matches 4 elements, and PARC1 is the last of them
+		/// in its sort order.
+		/// </summary>
+		static Filtre ParcFilter()
+		{
+			var filtre = new Filtre("ElementParc");
+			filtre.AddFiltreAttribute("CodeParc", "0002");
+			filtre.Sort("CodeParc", SortOrder.Descending);
+			return filtre;
+		}
+
+		/// <summary>
+		/// Reads the first pages of the filter and returns the ids, one list per page. The caller gives
+		/// the number of pages, so that a wrong count from the server cannot shorten the walk.
+		/// </summary>
+		static List<List<string>> WalkPages(ServiceDataManager online, Filtre filtre, int pageCount, int pageSize)
+		{
+			var pages = new List<List<string>>();
+			for (int i = 0; i < pageCount; i++)
+				pages.Add(online.GetObjectsPage(filtre, i, pageSize).Select(o => o.Id).ToList());
+			return pages;
+		}
+
 		[Fact]
 		public void Authenticate_GoodPassword_StoresThePersonneWithoutLicence()
 		{
@@ -84,6 +109,8 @@
 			// The ids are sorted first because the order returned by GetObjectsIds is not part of
 			// the check.
 			Assert.Equal(new[] { "ITV1", "ITV2" }, ids.OrderBy(x => x));
+			// The count is a separate call and has to agree with the ids.
+			Assert.Equal(2, online.GetCount(recap));
 		}
 
 		[Fact]
@@ -91,9 +118,7 @@
 		{
 			var online = SignIn("TECH1", "tech1");
 			online.Login();
-			var filtre = new Filtre("ElementParc");
-			filtre.AddFiltreAttribute("CodeParc", "0002");
-			filtre.Sort("CodeParc", SortOrder.Descending);
+			Filtre filtre = ParcFilter();
 
 			Assert.Equal(4, online.GetCount(filtre));
 			// The filter matches 4 elements, and page 1 of size 3 holds exactly one of them. Pages
@@ -104,6 +129,51 @@
 			Assert.Equal("PARC1", page.Single().Id);
 		}
 
+		[Theory]
+		[InlineData(1, new[] { 1, 1, 1, 1 })]
+		[InlineData(2, new[] { 2, 2 })]
+		[InlineData(3, new[] { 3, 1 })]
+		[InlineData(4, new[] { 4 })]
+		public void GetObjectsPage_EachElementIsOnExactlyOnePage(int pageSize, int[] expectedSizes)
+		{
+			var online = SignIn("TECH1", "tech1");
+			online.Login();
+
+			List<List<string>> pages = WalkPages(online, ParcFilter(), expectedSizes.Length, pageSize);
+
+			Assert.Equal(expectedSizes, pages.Select(p => p.Count));
+			// A repeated element would leave fewer than 4 distinct ids.
+			Assert.Equal(4, pages.SelectMany(p => p).Distinct().Count());
+			Assert.Contains("PARC1", pages.Last());
+		}
+
+		[Fact]
+		public void GetObjectsPage_PagesTogetherHoldTheIdsOfTheFilter()
+		{
+			var online = SignIn("TECH1", "tech1");
+			online.Login();
+			Filtre filtre = ParcFilter();
+
+			string[] ids = online.GetObjectsIds(filtre);
+			List<List<string>> pages = WalkPages(online, filtre, 2, 3);
+
+			Assert.Equal(4, ids.Length);
+			Assert.Equal(ids.OrderBy(x => x), pages.SelectMany(p => p).OrderBy(x => x));
+		}
+
+		[Fact]
+		public void GetObjectsPage_PageSizeDoesNotChangeWhichElementsComeFirst()
+		{
+			var online = SignIn("TECH1", "tech1");
+			online.Login();
+
+			List<List<string>> oneByOne = WalkPages(online, ParcFilter(), 4, 1);
+			List<List<string>> byThree = WalkPages(online, ParcFilter(), 2, 3);
+
+			// Compared as sorted sets: the order inside a page is not part of the check.
+			Assert.Equal(oneByOne.Take(3).SelectMany(p => p).OrderBy(x => x), byThree[0].OrderBy(x => x));
+		}
+
 		class FailingSave : ServiceDataManager
 		{
 			/// <summary>
